Billboards always jump to their final facing within a single frame. When the camera cuts, moves quickly or passes close by, labels and sprites whip round abruptly, and nothing on the component softens this. Let designers limit how fast a billboard turns, in degrees per second, from the inspector. Turning should follow game time. With no limit set, which must be the default, billboards behave as they do today. With a limit set, an object that has just been enabled should still face the camera straight away and not sweep round from a stale rotation. This should work in both rotation spaces.

The last step of the update takes the finished lookRotation and writes it straight to the transform. In global space it goes to transform.rotation, and in local space it is first converted into the parent's frame and then goes to transform.localRotation. Neither branch considers where the object is facing at that moment, so however large the difference is, it is covered in one frame. The two public settings choose the space and the axis, and neither has any bearing on speed.

What is needed is a cap on the angle covered per frame, derived from a speed in degrees per second. Quaternion.RotateTowards fits this well: it moves from a current rotation to a target by at most a given angle and stops on the target without passing it. I considered a Slerp with a constant factor, but that gives a speed that depends on the remaining angle, never quite arrives, and varies with frame rate unless the factor is corrected. A plain degrees-per-second figure is also easier to reason about in the inspector.

I take zero as "no limit" and make it the default. Objects already placed in scenes have no stored value for the new field, so they pick up zero and keep turning at once. A negative speed needs a decision too, because RotateTowards with a negative step moves away from the target. Treating anything at or below zero as instant avoids that, and the tooltip says so. In that case the helper hands back the target untouched, so the value assigned is the same one assigned today.

Take an unparented object in global space at yaw 0 whose target is yaw 90. At present the next update sets yaw 90. With a speed of 180 and a frame time of 0.02 seconds the step is 3.6 degrees, so the next update gives yaw 3.6 and the target is reached after 25 such frames. If only 2 degrees remain, the object lands exactly on the target. With the speed left at 0 the result is yaw 90 immediately, as now.

The local branch has to compare like with like. Its target is expressed relative to the parent, so the starting point must be transform.localRotation and not the world rotation. With a parent at yaw 30 and a world target of yaw 90, the local target is yaw 60; from local yaw 0 the same speed and frame time give local yaw 3.6, where the present code gives 60 at once. This branch also builds lookRotation from transform.up, so during a limited turn it uses the up vector of the partly turned object. When the object only turns about its own up axis that vector does not change. For tilted objects the path may bend slightly, which I accept, since the target is already rebuilt from the current up each time.

A speed limit brings one new awkwardness. An object that is switched off, perhaps for reuse, and later switched on elsewhere would visibly sweep round from whatever rotation it last had. I therefore set a flag in OnEnable, which runs every time the component is enabled and before its next update, and let that flag bypass the limit. The flag is cleared right after a rotation is applied and not at the top of the update, so the direct facing stays pending until it has really happened.

I use Time.deltaTime, so the turn follows game time like other motion in the scene. The consequence is that a limited billboard holds still while the time scale is zero, whereas one without a limit still faces the camera. That seems right for an option about motion, and only objects that opt in are affected.

Tests should pin down that a speed of zero and a negative speed both reach the target in one update, that a positive speed never covers more than speed times frame time, and that the final step does not overshoot. They should also check a rotated parent in local space, and that disabling and enabling an object with a limit makes its next facing immediate while the one after that is limited again.

@@ -5,7 +5,13 @@
     public RotationSpace rotationSpace = RotationSpace.Global;
     public WorldAxis axisToRotate = WorldAxis.Y;
 
+    [Tooltip("Maximum turning speed in degrees per second. Zero or less faces the camera instantly.")]
+    public float turnSpeed = 0f;
+
     private Transform mainCameraTransform;
+
+    // True until the object has faced the camera once since it was enabled
+    private bool snapToCamera = true;
 
     // Start is called before the first frame update
     void Start()
@@ -19,6 +25,25 @@
         {
             Debug.LogError("Main camera not found in the scene!");
         }
+    }
+
+    // OnEnable is called every time the object becomes active
+    void OnEnable()
+    {
+        // Face the camera directly at first instead of sweeping round from an old rotation
+        snapToCamera = true;
+    }
+
+    // Returns the rotation to use this frame on the way from current to target
+    private Quaternion TurnTowards(Quaternion current, Quaternion target)
+    {
+        // Without a speed limit, or right after being enabled, go straight to the target
+        if (snapToCamera || turnSpeed <= 0f)
+        {
+            return target;
+        }
+
+        return Quaternion.RotateTowards(current, target, turnSpeed * Time.deltaTime);
     }
 
     // Update is called once per frame
@@ -58,15 +83,20 @@
                     lookRotation = Quaternion.LookRotation(directionToCamera, transform.up);
                 }
 
-                // Apply the rotation to the object
+                // Apply the rotation to the object, limited by the turning speed
                 if (rotationSpace == RotationSpace.Global)
                 {
-                    transform.rotation = lookRotation;
+                    transform.rotation = TurnTowards(transform.rotation, lookRotation);
                 }
                 else // Local space rotation
                 {
-                    transform.localRotation = transform.parent != null ? Quaternion.Inverse(transform.parent.rotation) * lookRotation : lookRotation;
+                    // Express the target relative to the parent so it can be compared with the local rotation
+                    Quaternion localLookRotation = transform.parent != null ? Quaternion.Inverse(transform.parent.rotation) * lookRotation : lookRotation;
+                    transform.localRotation = TurnTowards(transform.localRotation, localLookRotation);
                 }
+
+                // The object has faced the camera, so later turns obey the speed limit
+                snapToCamera = false;
             }
         }
     }
